When a draw fails in the trend window, the status label keeps the text of the draw before it, so it names a family and range that the chart no longer shows. A failed description read, or one repeated tag ID, also throws away trends that could be drawn. Make the label tell the truth: say when reading failed, when From is later than To (nothing should be requested then), and how many parameters have no data. Missing descriptions should cost only the labels, and unreadable stored window bounds should be reported instead of stopping the window from opening.

The weak point in ShowTrends is the status label. It gets its text at the end of the try block, and the comment there says outright that after an error it keeps its former text. The curve list, however, is cleared before anything is read. After a failure the chart is empty or partial while the label still describes an earlier, successful draw. The error does reach the sink, but once that has been dealt with, the window itself gives a wrong account of what is on it.

Take a user who has drawn a family described as "Pressure" from 09:00 to 10:00 and then chooses "Temperature", where GetTrends throws. Under the present lines the chart is blank and the label still reads "Pressure:" followed by that range. With the new lines the catch sets the label first, so it reads "Temperature: reading", the range, and "failed". I set it before calling OnError because the sink may well show something modal, and the stale text should not stand behind it.

I keep the exception's message out of the label. The label sits in a row of tools, and exception texts can be long or span several lines. The sink already receives the full exception, so the label only has to say which family and range failed. The wording also has to fit a failure halfway through the loop, where some curves are already in the pane. "Reading failed" is true in both cases, whereas a claim that nothing was drawn would not be.

The second problem is that descriptions and trends share one fate. GetParameters runs first, and its result goes through ToDictionary, which throws on a repeated key. A failure in either step means that GetTrends is never called, although the loop already knows how to label a tag without a description: it falls back to TagTextID. A cosmetic input should not be able to block the real one.

I therefore move the labels into a helper, ReadLabels, with its own catch. It returns one label per tag in tag order. If the read fails, the error goes to the sink and every tag gets its text ID. For repeated IDs I use ToLookup instead of ToDictionary, so the first description wins. With two parameters for tag 7, "Oil temp" and "Oil temperature", the present lines draw nothing and report a duplicate key, while the new ones draw the curve as "Oil temp". I do not report the duplicate, because it no longer prevents anything.

Containing the description error separately brings a risk of double reporting: if the whole server is unreachable, both calls would probably fail and the sink would be told twice for one click. Reading the trends first avoids that. When GetTrends throws, control goes straight to the outer catch and the descriptions are never requested. When it succeeds, a description failure is the only news. The cost is that the two calls swap places, and I see nothing in this method that depends on their order, since neither uses the other's result.

The third gap is a reversed range. The only check today is whether RangeTo minus RangeFrom exceeds MaxRange, and a negative span never does. With From at 12:00 and To at 10:00 the difference is minus two hours, so the request goes out with its start after its end, and whatever the server makes of that is what the user gets. I stop before the request, with the label saying that From is later than To. This is a slip in the input rather than a fault, so it does not go to the sink. Swapping the two values silently would be the alternative, but it hides the slip and moves both pickers. Equal times are still sent as they are today.

The check sits after the machine and family are stored, so the choice is remembered for a reversed range just as it is for a failed read. The early return invalidates the chart in the same way as the return for a missing selection, so the cleared curve list becomes visible. I leave the storing calls themselves alone. They stand outside the try block, and whether a failure there should be swallowed is a separate question.

The fourth gap is silence about empty results. TrendPoints gives an empty list for a tag that yields no points, and a curve is added all the same, so the user sees a legend entry without a line and a status that looks like full success. I count the empty lists and append, for example, ", no data for 2 of 5 parameters". Naming the parameters would be more precise but could make the label very long. When every tag has points, the text is exactly what it is now.

Stored bounds are the last case, and the harshest. The conversion runs in the constructor with no protection, so a text such as "10,20,abc,650" throws out of it and the window never opens. StartPosition is also set to Manual before the conversion. I convert first and assign both properties only afterwards, so bad text leaves the default position and size untouched. I catch Exception broadly because the converter does not stick to one type for bad input. The sink gets a FormatException that quotes the stored text and carries the original as its inner exception, since a bare number-parsing error would not tell anyone where to look.

ArcTrendViewForm and Trend24ViewForm derive from this form, and the latter adds its "Save trend file" button through AddButton. ShowTrends keeps its signature, and the new helper is private, so both still compile as before and inherit the new behaviour. If either of them sets the range in code, it probably does so in the right order, but that is worth a quick check now that a reversed range is refused.

Tests with fake sources should pin down these cases: a throwing GetTrends gives one sink call and a label naming the new family; a throwing GetParameters gives one sink call and curves labelled with text IDs; a repeated tag ID draws with the first description and no sink call; a reversed range makes no GetTrends call; one empty trend among several is counted; and unreadable bounds open the window with one report, while valid bounds are still applied.

@@ -3,7 +3,8 @@
  * a machine refills the family list, choosing a family draws, and the Show button redraws. Every
  * draw writes the machine and family into the user properties, and the constructor reads them back
  * when no machine or family is passed in. The range is cut to MaxRange before reading, and
- * subclasses add buttons through AddButton while the status label stays last.
+ * subclasses add buttons through AddButton while the status label stays last. Errors go to the
+ * sink, and the status label always speaks of the latest draw, also when that draw failed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,23 @@
             // With no matching machine nothing is selected and the window opens empty.
             m_Machines.SelectedItem = m_Machines.Items.Cast<Item<Sdko2MachineDO>>().FirstOrDefault(item => item.Value.LogicNumber == machineID);
 
-            // Bounds are applied last; without stored bounds, the size set above and the default
-            // position stay.
+            // Bounds are applied last; without readable stored bounds, the size set above and the
+            // default position stay.
             string bounds = m_ViewProps.ReadProperties(BOUNDS_PROPERTY);
             if (bounds != null)
             {
-                StartPosition = FormStartPosition.Manual;
-                Bounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString(bounds);
+                try
+                {
+                    // Converted before anything is set, so a bad text changes nothing.
+                    var restored = (Rectangle)new RectangleConverter().ConvertFromInvariantString(bounds);
+                    StartPosition = FormStartPosition.Manual;
+                    Bounds = restored;
+                }
+                catch (Exception error)
+                {
+                    // The converter throws several exception types for a bad text.
+                    m_Sink.OnError(new FormatException("The stored bounds \"" + bounds + "\" of the trend window cannot be read.", error));
+                }
             }
         }
 
@@ -134,7 +145,8 @@
 
         /// <summary>
         /// Reads the trends of the chosen family over the chosen range, shortened to MaxRange at
-        /// its start, and draws one curve per parameter.
+        /// its start, and draws one curve per parameter. A range whose start is later than its end
+        /// is not read. The status label tells the outcome, and errors also go to the sink.
         /// </summary>
         public void ShowTrends()
         {
@@ -153,6 +165,14 @@
             // Stored before reading, so the choice is remembered even when the read fails.
             m_UserProps.WriteProperties(MACHINE_PROPERTY, machine.LogicNumber.ToString());
             m_UserProps.WriteProperties(FAMILY_PROPERTY, family.ID.ToString());
+            // The pickers can be set in any order; a reversed range is the user's slip, so it is
+            // told in the status label and not sent to the sink.
+            if (RangeFrom > RangeTo)
+            {
+                m_Status.Text = family.Description + ": From is later than To";
+                Chart.Invalidate();
+                return;
+            }
             // Only the start moves: To at 12:00, From two days earlier and a MaxRange of 24 h give
             // From at 12:00 the day before.
             if (RangeTo - RangeFrom > MaxRange)
@@ -160,32 +180,56 @@
             try
             {
                 Tag1[] tags = family.Parameters.ToArray();
-                // Descriptions are keyed by tag ID; ToDictionary throws on a repeated tag ID, and
-                // the catch passes that error to the sink.
-                var descriptions = m_Config.GetParameters(ShopID, machine.LogicNumber, tags).ToDictionary(p => p.Tag.TagID);
                 // The pickers hold local time, and the server is asked in UTC.
                 Trends trends = m_TrendSrc.GetTrends(ShopID, machine.LogicNumber, tags, RangeFrom.ToUniversalTime(), RangeTo.ToUniversalTime(), POINT_COUNT, 0, 0);
-                int colour = 0;
-                foreach (Tag1 tag in tags)
+                // Read after the trends, so when both reads would fail only one error is reported.
+                string[] labels = ReadLabels(machine, tags);
+                int withoutData = 0;
+                for (int i = 0; i < tags.Length; i++)
                 {
-                    Sdko2ParameterDO parameter;
-                    // A tag without a described parameter is labelled with its text ID.
-                    string label = descriptions.TryGetValue(tag.TagID, out parameter) ? parameter.Description : tag.TagTextID;
+                    PointPairList points = TrendPoints(trends, tags[i]);
+                    if (points.Count == 0)
+                        withoutData++;
                     // Each tag gets one curve, even when it has no points, and the colours cycle
                     // over eight entries.
-                    pane.AddCurve(label, TrendPoints(trends, tag), s_Colours[colour++ % s_Colours.Length], SymbolType.None);
+                    pane.AddCurve(labels[i], points, s_Colours[i % s_Colours.Length], SymbolType.None);
                 }
-                // The status is set only on success; after an error it keeps its former text.
-                m_Status.Text = string.Format("{0}: {1:g} - {2:g}", family.Description, RangeFrom, RangeTo);
+                string status = string.Format("{0}: {1:g} - {2:g}", family.Description, RangeFrom, RangeTo);
+                if (withoutData > 0)
+                    status += string.Format(", no data for {0} of {1} parameters", withoutData, tags.Length);
+                m_Status.Text = status;
             }
             catch (Exception error)
             {
+                // Set before the sink is called, so the former draw's text is gone by the time the
+                // error is shown.
+                m_Status.Text = string.Format("{0}: reading {1:g} - {2:g} failed", family.Description, RangeFrom, RangeTo);
                 // Errors go to the sink, and the axes are still recomputed below for the curves
                 // already added.
                 m_Sink.OnError(error);
             }
             Chart.AxisChange();
             Chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns one curve label per tag, in the order of the tags. When the descriptions cannot
+        /// be read, the error goes to the sink and every tag is labelled with its text ID.
+        /// </summary>
+        private string[] ReadLabels(Sdko2MachineDO machine, Tag1[] tags)
+        {
+            try
+            {
+                // A lookup accepts a repeated tag ID; its first description is used.
+                var descriptions = m_Config.GetParameters(ShopID, machine.LogicNumber, tags).ToLookup(p => p.Tag.TagID, p => p.Description);
+                // A tag without a described parameter is labelled with its text ID.
+                return tags.Select(tag => descriptions[tag.TagID].DefaultIfEmpty(tag.TagTextID).First()).ToArray();
+            }
+            catch (Exception error)
+            {
+                m_Sink.OnError(error);
+                return tags.Select(tag => tag.TagTextID).ToArray();
+            }
         }
 
         private static PointPairList TrendPoints(Trends trends, Tag1 tag)
